The recycle bin mapping works out an entry's lookup key separately in its read, remove and save methods, under a local name claiming the extension is dropped although it is kept. Each method also checks for the key before touching the entry. The key rule should be stated once and named truthfully, with simpler entry access, so the three cannot drift apart. Results, saved data and events stay as they are.

GetOriginalFilePath, RemoveRecyclingMap and SaveRecyclingMap each build a Java.IO.File from their argument and take its Name as the dictionary key. An entry can only be found or removed if all three derive the same key, yet nothing ties the copies together. The local is called fileNameWithoutExtension in every one of them, while the comment in GetOriginalFilePath has to explain that the extension is in fact kept. Someone trusting the name could "fix" one method to strip the extension, and entries saved by another would stop matching.

I want a single private static helper that returns the last path segment, with the comment about the extension sitting on it. Renaming the three locals would cure the misleading name but leave the rule in triplicate. Normalising the key further, for instance by changing its case, is not on the table: the key is also stored as RecycleBinLabel and saved with the mapping, so a different key would probably miss entries already on a device.

The existence checks can go at the same time, because the dictionary already offers each operation whole. TryGetValue covers the read, Remove does nothing for an absent key, and assigning through the indexer either inserts or replaces, which is exactly what the if/else in SaveRecyclingMap spells out. In that method the count must still be taken before the assignment, since the comment there relies on it to tell a first entry from a later one. I keep that order, and the comment stays true.

Take "/bin/photo.jpg" with original path "/docs/photo.jpg" saved into an empty bin. Today the key is "photo.jpg", ContainsKey is false, Add runs and oldCount is 0. With the indexer the key is the same, the entry is inserted and oldCount is still 0. Saving that label again takes the replacing branch today and overwrites through the indexer afterwards, leaving one entry either way with a fresh time. Reading "/bin/photo.jpg" gives "/docs/photo.jpg" before and after, and reading "/bin/other.txt" gives an empty string in both. Removing "/bin/other.txt" leaves the dictionary untouched, and the save that follows still happens, as its comment says.

GetOriginalFilePath has no guard for a null or empty argument, unlike the other two, and I leave that alone: the argument reaches the same Java.IO.File constructor as before, so whatever it does with such input carries over. MainActivityBase gets its instance through GetInstance, and no public signature changes, so it needs no adjustment. A test should pin down that a label saved with its extension is found and removed by a full path ending in the same name, that two names differing only in extension stay separate entries, that saving the same label twice keeps one entry with the later original path, and that an unknown name reads as an empty string.

@@ -93,17 +93,20 @@
 
         public string GetOriginalFilePath(string recylcebinPath)
         {
-            var filePathFile = new Java.IO.File(recylcebinPath);
-            // The name keeps its extension: "/bin/photo.jpg" gives the key "photo.jpg". An unknown
-            // key returns "".
-            var fileNameWithoutExtension = filePathFile.Name;
-
-            if (RecycleBinMappingDictionary.ContainsKey(fileNameWithoutExtension))
+            // An unknown key returns "".
+            if (RecycleBinMappingDictionary.TryGetValue(GetEntryKey(recylcebinPath), out var entryData))
             {
-                return RecycleBinMappingDictionary[fileNameWithoutExtension].OriginalLocation;
+                return entryData.OriginalLocation;
             }
 
             return string.Empty;
+        }
+
+        private static string GetEntryKey(string recycleBinPath)
+        {
+            // The key is the last path segment and keeps its extension: "/bin/photo.jpg" gives
+            // "photo.jpg".
+            return new Java.IO.File(recycleBinPath).Name;
         }
 
         public void RemoveRecyclingMap(string recycleBinLabel)
@@ -113,13 +116,7 @@
                 return;
             }
 
-            var filePathFile = new Java.IO.File(recycleBinLabel);
-            var fileNameWithoutExtension = filePathFile.Name;
-
-            if (RecycleBinMappingDictionary.ContainsKey(fileNameWithoutExtension))
-            {
-                RecycleBinMappingDictionary.Remove(fileNameWithoutExtension);
-            }
+            RecycleBinMappingDictionary.Remove(GetEntryKey(recycleBinLabel));
 
             // This saves and runs the empty check even when nothing was removed, so the event can
             // fire again on a bin that is already empty.
@@ -149,8 +146,7 @@
                 return;
             }
 
-            var filePathFile = new Java.IO.File(recycleBinLabel);
-            var fileNameWithoutExtension = filePathFile.Name;
+            var entryKey = GetEntryKey(recycleBinLabel);
 
             // The same label replaces the earlier entry, and its time is reset to the current UTC
             // time.
@@ -158,20 +154,13 @@
             {
                 OriginalLocation = originalPath,
                 RecycledDateTimeUtc = DateTime.UtcNow,
-                RecycleBinLabel = fileNameWithoutExtension,
+                RecycleBinLabel = entryKey,
             };
 
             // The count is taken before inserting, so only the first entry into an empty bin
             // raises the filled event. Replacing an entry never does.
             var oldCount = RecycleBinMappingDictionary.Count;
-            if (RecycleBinMappingDictionary.ContainsKey(fileNameWithoutExtension))
-            {
-                RecycleBinMappingDictionary[fileNameWithoutExtension] = entryData;
-            }
-            else
-            {
-                RecycleBinMappingDictionary.Add(fileNameWithoutExtension, entryData);
-            }
+            RecycleBinMappingDictionary[entryKey] = entryData;
 
             localStorageService.SaveRecycleBinMappingData(this);
 
